After a property grid group is cleared it still reports itself as visible if any of its categories was showing, and it still holds on to those categories. Clearing it again therefore clears the same categories a second time against the editor pool. A cleared group should be truly empty: not visible, holding no categories, and harmless to clear again. Assigning new content must work as it does today.

Clear takes the listeners off the categories, copies currentItems into cachedItems, and nulls DataContext, ItemsSource, Header and Actions before looping over the captured list. Two pieces of state are missed. currentItems keeps pointing at the old list, and IsGroupVisible keeps whatever value it last had. Because the listeners come off first, nothing that happens to a category afterwards can correct that flag, so a group with no header and no items can go on claiming to be visible.

Take a group holding two categories, one of them visible. Under the present lines IsGroupVisible is true before Clear and still true after it, and currentItems still holds both. A second Clear captures the same two and clears them again with whatever pool it is given. If the first pass returned their editors, the second probably offers them again, or touches editors already handed to someone else; how a category guards against that still has to be checked. Under the new lines the first Clear leaves IsGroupVisible false and currentItems null, still clears both categories once, and a second Clear gets null for cachedItems and skips the loop.

I could simply null the field inside Clear, but removing the listeners and forgetting the list belong together: once the handlers are off, the group has no business tracking those categories. So Unsubscribe takes the list out of the field, removes the handlers from it and returns it. Clear needs that former list and uses the return value; a caller that installs a replacement list straight afterwards can ignore it. The list itself is never modified, so passing the same instance in again is fine. For the flag I assign false directly in Clear, since an emptied group has only one right answer and no listener is left to supply it.

Order matters a little. The flag drops after the bindings are reset and before the categories are cleared, so any code reacting to a category being cleared meets a group that is already empty. Clearing a group that never received content still does nothing to any category, because Unsubscribe returns null there. The grid creates a new group and calls SetGroup on it immediately, so that path starts with nothing tracked and is unaffected. Apart from a repeated Clear no longer clearing the same categories again, the one difference others can notice is that IsGroupVisible becomes false on Clear, which a style bound to it would probably use to collapse the group. The comment on currentItems also has to say when it is null.

A test should set a group with one visible category, clear it, and assert that IsGroupVisible is false. It should then toggle that category's visibility and see the group stay false, clear again and check that the category is not processed twice, and finally call SetGroup with a visible category and expect true.

@@ -28,7 +28,8 @@
 		private static readonly DependencyPropertyDescriptor IsPropertyGridCategoryVisibleDescriptor = DependencyPropertyDescriptor.FromProperty(PropertyGridCategory.IsCategoryVisibleProperty, typeof(PropertyGridCategory));
 		/// <summary>
 		/// The list from the last SetGroup call, held apart from ItemsSource so the same category
-		/// instances can be unsubscribed and cleared later.
+		/// instances can be unsubscribed and cleared later. Null before the first SetGroup call and
+		/// after Clear.
 		/// </summary>
 		private IList<PropertyGridCategory> currentItems;
 
@@ -83,16 +84,17 @@
 
 		internal void Clear(ItemEditorPool editorPool)
 		{
-			Unsubscribe();
-
 			// The categories are captured so they can be cleared after the bindings have been
-			// reset.
-			var cachedItems = currentItems;
+			// reset. The group itself no longer tracks them, so a repeated Clear does not process
+			// the same categories again.
+			var cachedItems = Unsubscribe();
 
 			DataContext = null;
 			ItemsSource = null;
 			Header = null;
 			Actions = null;
+			// No listener is left to report a change, so the flag is reset here.
+			IsGroupVisible = false;
 
 			if (cachedItems != null)
 				foreach (var category in cachedItems)
@@ -112,12 +114,19 @@
 			UpdateVisibility();
 		}
 
-		private void Unsubscribe()
+		/// <summary>
+		/// Removes the listeners from the tracked categories and stops tracking them. Returns the
+		/// former list, or null if there was none.
+		/// </summary>
+		private IList<PropertyGridCategory> Unsubscribe()
 		{
-			if (currentItems == null)
-				return;
-			foreach (PropertyGridCategory category in currentItems)
+			var formerItems = currentItems;
+			currentItems = null;
+			if (formerItems == null)
+				return null;
+			foreach (PropertyGridCategory category in formerItems)
 				IsPropertyGridCategoryVisibleDescriptor.RemoveValueChanged(category, OnCategoryIsVisibleChanged);
+			return formerItems;
 		}
 
 		private void UpdateVisibility()
